Clicking a row or column label on the layout plate does nothing: the click is swallowed and the user sees no response. On a dense plate it is hard to follow one row or column across the wells. A left click on a label should highlight that row or column and drop other highlights; clicking the only highlighted one again clears it. Ctrl+click should add or remove one, and Shift+click should extend from the last one clicked. Wells where a highlighted row and column cross should stand out. Labels should look clickable, with a tooltip explaining this. The plate's initial look and sizing must not change.

Both label handlers are finished up to the point where they would do something. Row_MouseDown reads Grid.RowProperty from the label that was clicked, Column_MouseDown reads Grid.ColumnProperty, and each then sets e.Handled and returns. The number lands in a local that nobody reads. The labels even get a transparent background, with a comment saying it is there to capture mouse events, so the intent to respond to clicks is plain and only the response is missing.

The natural response for a view that shows a plate layout is to help the eye follow a line. Every well is a Rectangle held in Wells by row and column and filled with one flat colour, so highlighting a line is a matter of changing the fill of rectangles the class already owns. Nothing new has to be put on the grid for that.

I want the state kept separately from the colours. Two bool arrays, one for rows and one for columns, say what is marked, and a single method paints labels and wells from them. The alternative of recolouring directly in each handler looks shorter, but it breaks as soon as a row and a column overlap: clearing the row would wipe the shared well even though its column is still marked. Painting from state gives the right answer whatever the order of clicks.

For the click rules I follow what people know from lists and spreadsheets. A plain click marks that line alone, Ctrl toggles one line, and Shift covers the range from the line last clicked. Both handlers go through one method that takes the array for its direction and a 0-based index, so rows and columns cannot drift apart in behaviour. The handlers hold 1-based numbers, because the labels sit at row + 1 and col + 1 in the grid, so each passes its value minus one.

Take a plate with 8 rows and 12 columns and a click on the label C. Today row becomes 3, the event is marked handled, and all 96 wells keep the WhiteSmoke fill. With the new behaviour index 2 is marked, the 12 wells of that row turn LightSteelBlue, and so does the label itself.

If the user then holds Ctrl and clicks column label 5, index 4 is marked as well. That colours 8 wells in the column, one of which is shared with the row, so 19 wells are highlighted in total. The shared one, Wells[2, 4], gets SteelBlue, which makes the intersection easy to find. I think that crossing colour is the most useful part, since locating one well by its name is what row and column labels are for.

For Shift, suppose a plain click on column 2 followed by Shift+click on column 5. The start is index 1 and the end is index 4, so four columns are marked. A further Shift+click on column 3 measures from index 1 again and leaves columns 2 and 3, because the starting point stays where the plain click put it. The range has to work leftwards and upwards too, so the lower and higher of the two indexes are sorted out before the loop.

The starting point needs a direction as well as an index, otherwise a Shift+click on a row after a click on a column would extend from a meaningless number. Remembering the array that was last clicked together with its index settles this with one comparison. If the directions differ, or nothing has been clicked yet, Shift behaves as a click that marks just that line. A click that removes a mark forgets the starting point, so a later Shift+click does not grow from a line that is no longer highlighted.

There must also be a way back to a clean plate. A plain click on the only marked line takes its mark away, and the count covers both arrays, so clicking a marked row while a column is also marked narrows the highlight to that row instead of clearing everything. One consequence is that a plain double click on an unmarked label marks and then unmarks it, since each press counts as a click. I accept that, as it is consistent with two separate clicks.

MouseDown fires for every button, and a right or middle press should not alter the highlight, so the handlers act only when the changed button is the left one. Setting e.Handled stays outside that test, so all presses on a label remain swallowed exactly as they are now, and nothing above the label starts seeing events it did not see before.

For the labels I considered bold text, but they are TextBlocks inside a Viewbox, and wider glyphs would alter the measured size. The row labels also bind their MaxHeight to a measured height, so a change in text could ripple into the layout. Changing the label's background leaves sizes alone. An unmarked label must go back to Brushes.Transparent and not to null, because a Grid with no background stops receiving mouse events in its empty area.

A hand cursor and a tooltip on each label make the feature discoverable, since nothing else on the plate hints at Ctrl or Shift. The plain fill moves into a named brush used both when a well is created and when it is repainted, so the two cannot disagree. It is still WhiteSmoke, which keeps the first appearance as it is.

The wizard window constructs LayoutPlate with a plate and calls SizeToThis, also when its own grid changes size. Neither signature changes. The marks live in the instance, so resizing does not reset them, while a newly built plate starts unmarked. The base class probably only sets dimensions in Resize; it is worth checking that it does not refill the wells, as that would hide the marks until the next click.

A test should pin down the transitions: one plain click, the same click again, a Ctrl addition giving a crossing well, a Shift range in both directions, and a Shift+click after switching from columns to rows. It should also confirm that a right click leaves every fill alone while still being handled, and that the last row and the last column respond, since that is where an error in the step from 1-based to 0-based would show.

@@ -9,10 +9,28 @@
 namespace Bridelor
 {
     /// <summary quality = "Final">
-    /// Derived from VisualPlateRoot, this flavor shows the plate layout with row and column labels
+    /// Derived from VisualPlateRoot, this flavor shows the plate layout with row and column labels;
+    /// clicking the labels highlights rows and columns
     /// </summary>
     public partial class LayoutPlate : VisualPlateRoot
     {
+        private const string LabelToolTip = "Click to highlight, Ctrl+click to add or remove, Shift+click to extend";
+
+        // Well fills: plain, in a marked row or column, and where a marked row and column cross
+        private static readonly Brush PlainWellBrush = Brushes.WhiteSmoke;
+        private static readonly Brush MarkedBrush = Brushes.LightSteelBlue;
+        private static readonly Brush CrossedWellBrush = Brushes.SteelBlue;
+
+        // Label grids and their marks, all 0-based
+        private Grid[] rowLabels;
+        private Grid[] colLabels;
+        private bool[] markedRows;
+        private bool[] markedCols;
+
+        // Where a Shift+click extends from: markedRows or markedCols (null if nowhere), and the index in it
+        private bool[] anchorMarks = null;
+        private int anchorIndex = 0;
+
         public static readonly DependencyProperty BackgroundBrushProperty =
             DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(LayoutPlate), new PropertyMetadata(VisualPlateRoot.NormalBG));
 
@@ -30,6 +48,9 @@
 
             int row = (int)clickedItem.GetValue(Grid.RowProperty);   // 1-based row for clickable grid
 
+            if (e.ChangedButton == MouseButton.Left)
+                MarkLine(markedRows, row - 1);
+
             e.Handled = true;
         }
 
@@ -41,6 +62,9 @@
 
             int column = (int)clickedItem.GetValue(Grid.ColumnProperty);   // 1-based column for clickable grid
 
+            if (e.ChangedButton == MouseButton.Left)
+                MarkLine(markedCols, column - 1);
+
             e.Handled = true;
         }
 
@@ -54,6 +78,11 @@
 
             // Plate template
             PlateType = plate;
+
+            rowLabels = new Grid[PlateType.Rows];
+            colLabels = new Grid[PlateType.Cols];
+            markedRows = new bool[PlateType.Rows];
+            markedCols = new bool[PlateType.Cols];
 
 #if true
             FrameworkElement LabelledColumn = null;
@@ -64,6 +93,9 @@
                 Grid GridColLabel = new Grid();
                 GridColLabel.Background = Brushes.Transparent;   // left so we can capture mouse events
                 GridColLabel.MouseDown += new MouseButtonEventHandler(Column_MouseDown);
+                GridColLabel.Cursor = Cursors.Hand;
+                GridColLabel.ToolTip = LabelToolTip;
+                colLabels[col] = GridColLabel;
                 Viewbox vbColLabel = new Viewbox();
                 TextBlock txtColLabel = new TextBlock();
 
@@ -97,6 +129,9 @@
                 Grid GridRowLabel = new Grid();
                 GridRowLabel.Background = Brushes.Transparent;   // left so we can capture mouse events
                 GridRowLabel.MouseDown += new MouseButtonEventHandler(Row_MouseDown);
+                GridRowLabel.Cursor = Cursors.Hand;
+                GridRowLabel.ToolTip = LabelToolTip;
+                rowLabels[row] = GridRowLabel;
 
                 GridRowLabel.SetBinding(Grid.MaxHeightProperty, hghtBind);
 
@@ -125,7 +160,7 @@
                 for (int col = 0; col < PlateType.Cols; col++)
                 {
                     Rectangle rect = Wells[row, col] = new Rectangle();
-                    rect.Fill = Brushes.WhiteSmoke;
+                    rect.Fill = PlainWellBrush;
                     rect.SetValue(Grid.RowProperty, row + 1);
                     rect.SetValue(Grid.ColumnProperty, col + 1);
                     PlateGrid.Children.Add(rect);
@@ -135,6 +170,59 @@
 
         }
 
+        // Mark the clicked row or column (marks is markedRows or markedCols, index is 0-based)
+        // No modifier: only this line, Ctrl: toggle this line, Shift: extend from the last line clicked
+        private void MarkLine(bool[] marks, int index)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // A plain click on the only marked line takes its mark away
+            bool onlyMark = marks[index] && markedRows.Concat(markedCols).Count(m => m) == 1;
+            bool mark = shift || !(ctrl ? marks[index] : onlyMark);
+
+            int start = (shift && anchorMarks == marks) ? anchorIndex : index;
+            int first = start < index ? start : index;
+            int last = start < index ? index : start;
+
+            if (!ctrl)
+            {
+                foreach (bool[] lines in new[] { markedRows, markedCols })
+                    for (int i = 0; i < lines.Length; i++)
+                        lines[i] = false;
+            }
+
+            for (int i = first; i <= last; i++)
+                marks[i] = mark;
+
+            anchorMarks = mark ? marks : null;
+            anchorIndex = start;
+
+            ShowMarks();
+        }
+
+        // Paint labels and wells according to the current marks
+        private void ShowMarks()
+        {
+            // Unmarked labels go back to Transparent, not null, so they still capture mouse events
+            for (int row = 0; row < rowLabels.Length; row++)
+                rowLabels[row].Background = markedRows[row] ? MarkedBrush : Brushes.Transparent;
+
+            for (int col = 0; col < colLabels.Length; col++)
+                colLabels[col].Background = markedCols[col] ? MarkedBrush : Brushes.Transparent;
+
+            for (int row = 0; row < markedRows.Length; row++)
+                for (int col = 0; col < markedCols.Length; col++)
+                {
+                    if (markedRows[row] && markedCols[col])
+                        Wells[row, col].Fill = CrossedWellBrush;
+                    else if (markedRows[row] || markedCols[col])
+                        Wells[row, col].Fill = MarkedBrush;
+                    else
+                        Wells[row, col].Fill = PlainWellBrush;
+                }
+        }
+
         public void SizeToThis(double width, double height)
         {
             Utils.WriteToConsole("LayoutPlate: SizeToThis(" + width.ToString() + ", " + height.ToString());
